The compose window shows a recipe correctly only when its costs are listed in one particular order: materials first, coins last, nothing empty in between. With any other order, a required material can be missing from the slots, coins can take a material slot, and the gold price can be a material's count. Slots and price should be right for any order, and a recipe without a coin cost should show a price of 0.

The display trusts the position of entries in compositem.cost twice. RefreshNum and the end of InitWindowDetail both take the last entry's count as the price per batch, without looking at its id, and then compare that figure with the coins in the bag. The slot loop runs i from 0 to cost_count and only tests for a positive count. By its name and use, cost_count is the number of materials to show, so it is a length for the slots and the wrong bound for a list that may also hold empty or coin entries.

Take a recipe listed as 500 coins and then 10 of material A, with a chosen count of 3. Today RefreshNum reads A's 10 and shows 30. With cost_count at 1, the loop visits only the coin entry, so the coin icon and coin id land in the slot and A never appears. Finding the coin entry by id gives 1500, and walking the whole list puts A in the slot. A second recipe, 10 of A, an empty entry, 5 of B and then 500 coins, already has the right price, but with cost_count at 2 the loop stops on the empty entry. B's slot is never filled and its id in m_itemIds is not set. A full walk reaches B and uses the next value in tran_index.

Sorting the recipe or requiring an order in the data would also work, but the first would touch a shared table entry and the second leaves the window just as fragile. A small GetCoinCost that both price lines share is simpler and keeps them from drifting apart. It uses EC_CoinID, the same constant the price lines already use for the owned coins, so price and balance refer to the same item.

The loop has to skip exactly what cost_count leaves out, or indexs could run past tran_index. That is why it tests for a positive count and an id other than 100000, which is probably the coin id as well; it is worth checking that EC_CoinID holds that value. The tips_ objects move from i to indexs: they are still hidden from 0 up to cost_count, and no name beyond that range is looked up now that i covers the whole list. The comments on compositem, the price and the loop describe the positional reading, so they need new wording.

A recipe with no coin entry now shows 0 where it used to show its last material's count, which is the one difference beyond reordered lists. Recipes with materials first and a single coin entry last keep their slots and price. A test should pin down the same materials and coin cost in several orders, one with an empty entry in the middle, and one recipe with no coins, checking the slot ids, the owned / needed labels and the price both on opening and after the count changes.

@@ -38,8 +38,8 @@
     /// </summary>
     private List<int> m_itemIds = new List<int>();
     /// <summary>
-    /// Recipe loaded by InitWindowDetail. RefreshNum reads the count of its last cost entry as the
-    /// per-batch price shown in cost_gold.
+    /// Recipe loaded by InitWindowDetail. GetCoinCost reads its coin entry as the per-batch price
+    /// shown in cost_gold.
     /// </summary>
     private Compose compositem;
     /// <summary>
@@ -256,9 +256,26 @@
     private void RefreshNum()
     {
         SetLabel(GetTrans("label_value_center"), m_curNum + "/" + m_maxNum);
-        // Price is the last recipe entry's count times the batch count, shown against the coins
-        // the bag holds. For example, 500 per batch times 3 gives 1500.
-        SetPrice(GetTrans("cost_gold"), compositem.cost[compositem.cost.Count - 1].num * m_curNum, PackSys.CreateInstance().GetItemByID((int)ConstantsData.GetValue(EnumConstants.EC_CoinID)).num);
+        // Price is the recipe's coin cost times the batch count, shown against the coins the bag
+        // holds. For example, 500 per batch times 3 gives 1500.
+        SetPrice(GetTrans("cost_gold"), GetCoinCost() * m_curNum, PackSys.CreateInstance().GetItemByID((int)ConstantsData.GetValue(EnumConstants.EC_CoinID)).num);
+    }
+
+    /// <summary>
+    /// Coins needed for one batch, read from the recipe entry with the coin id wherever it stands
+    /// in the list. Returns 0 when the recipe has no such entry.
+    /// </summary>
+    private int GetCoinCost()
+    {
+        int coinId = (int)ConstantsData.GetValue(EnumConstants.EC_CoinID);
+        for (int i = 0; i < compositem.cost.Count; i++)
+        {
+            if (compositem.cost[i].id == coinId)
+            {
+                return compositem.cost[i].num;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -365,13 +382,14 @@
             SetActive(GetTrans(GetTrans("input_root"), "bg2"), bShow);
 
             int indexs = 0;
-            // Walks the first cost_count entries by position. indexs advances only on entries with
-            // a positive count, so tran_index[indexs] always names the next visible slot.
-            for (int i = 0; i < cost_count; i++)
-            {
-                SetActive(GetTrans("tips_" + i), false);
-                if (compositem.cost[i].num > 0)
-                {
+            // Walks every entry and shows those that pass the same test as cost_count, so coins
+            // and empty entries may stand anywhere. indexs advances only on shown entries, so
+            // tran_index[indexs] always names the next visible slot.
+            for (int i = 0; i < compositem.cost.Count; i++)
+            {
+                if (compositem.cost[i].num > 0 && compositem.cost[i].id != 100000)
+                {
+                    SetActive(GetTrans("tips_" + indexs), false);
                     ResItem temItem = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(compositem.cost[i].id) as ResItem;
                     BagItem bgItem = PackSys.CreateInstance().GetItemByID(compositem.cost[i].id);
                     m_itemIds[tran_index[indexs]] = compositem.cost[i].id;
@@ -391,7 +409,7 @@
                 }
             }
 
-            SetPrice(GetTrans("cost_gold"), compositem.cost[compositem.cost.Count - 1].num * m_curNum, PackSys.CreateInstance().GetItemByID((int)ConstantsData.GetValue(EnumConstants.EC_CoinID)).num);
+            SetPrice(GetTrans("cost_gold"), GetCoinCost() * m_curNum, PackSys.CreateInstance().GetItemByID((int)ConstantsData.GetValue(EnumConstants.EC_CoinID)).num);
         }
     }
 
